The event bus tests only know two kinds of handler: one that always works and one that always throws. Nothing covers the case retries exist for, a handler that fails briefly and then recovers. A bus that dead-letters an event on its first failure, or that dead-letters it even though a later attempt succeeds, would not be caught by the receiving side of these tests. We want a test showing that an event whose handler recovers on its last allowed attempt is delivered once and never reaches the dead-letter stream. Existing tests must keep their present checks and behaviour.

The recording handler decides whether to throw from one thing only: whether the inbox has a Failure set. If it does, every attempt throws; if it does not, every attempt enqueues the text and releases the semaphore. That gives a test an always-healthy handler or a permanently broken one, and nothing in between. A transient fault, which is the reason to retry at all, cannot be expressed without a test changing Failure from outside while the bus is in the middle of retrying.

Clearing Failure from the test body is the obvious shortcut, but it is a race. The test would have to watch Attempts and reset the property between two attempts, and the delay between attempts belongs to the bus, not to the test. On a slow machine the event could use up its tries before the test reacts. The decision has to sit in the handler, where the attempt number is known exactly.

The handler already counts attempts before it checks for failure, and Interlocked.Increment returns the new count, which the present code discards. Keeping that value gives each call its own number, with no second read of the shared field. The inbox then needs a limit: attempts numbered up to it throw, later ones succeed. I default it to int.MaxValue, so an inbox with only Failure set still throws on every call, and an inbox without Failure never throws, whatever the limit is.

Take Failure set and a limit of 2. Under the present condition attempts 1, 2 and 3 all throw and nothing is enqueued. Under the new one attempts 1 and 2 throw, since 1 and 2 are not above 2, while attempt 3 passes the check, enqueues the text and releases the semaphore. With the limit left at its default, attempt 3 still compares as within it and throws, which is what the permanent-failure test relies on.

The count belongs to the inbox and not to a single event, so it runs on across events. For the new test that matters: after the recovering event the counter stands at 3, and a second event would begin at attempt 4 and succeed at once. To make the second event fail for good, the test has to raise the limit again before publishing it. The first event has been recorded by then, because Next has returned, so no attempt of its own should still be pending.

Proving that something did not get dead-lettered needs care. Reading the dead-letter stream straight after delivery could pass simply because the read came too early, and a stream nobody has written to may not read as an empty list. So I follow the recovering event with one that never succeeds and wait for that one to arrive in the dead-letter stream. If the recovering event had been dead-lettered during its attempts, it would be sitting there first, and either the single-entry check or the check for the text "poison" would fail. This assumes that the subscription handles events in order, which it probably does for one stream and one key.

Waiting for a dead letter is already written out in the permanent-failure test as a poll every 200 ms for up to 30 seconds. The new test needs precisely the same wait, so I move it into a private helper next to the two tests that use it and leave the interval, deadline and stream name as they are. The existing test still stops the manager after the wait and still asserts on a single dead letter, so its checks are not loosened.

The new test should pin four things: the recovering event's text arrives, it took exactly three attempts, the only dead letter is the later event, and the inbox recorded nothing but the recovering text. Choosing two failures puts the success on the third attempt, which is the boundary where an off-by-one in the retry logic would show. That three is the total number of tries the bus allows is something the test depends on; if the limit in the bus ever changes, the figures here have to follow it.

@@ -33,6 +33,10 @@
     public int Attempts;
     public Exception? Failure { get; set; }
     /// <summary>
+    /// Attempts numbered above this succeed even while Failure is set. By default none do.
+    /// </summary>
+    public int FailingAttempts { get; set; } = int.MaxValue;
+    /// <summary>
     /// The semaphore is released once per handled event, and each Next call consumes one release.
     /// </summary>
     public SemaphoreSlim Arrived { get; } = new(0);
@@ -51,8 +55,8 @@
     public Task Handle(BusTestEvent ev, CancellationToken ct = default)
     {
         // Counted before the failure check, so attempts that throw are counted too.
-        Interlocked.Increment(ref inbox.Attempts);
-        if (inbox.Failure is not null)
+        var attempt = Interlocked.Increment(ref inbox.Attempts);
+        if (inbox.Failure is not null && attempt <= inbox.FailingAttempts)
             throw inbox.Failure;
         inbox.Received.Enqueue(ev.Text);
         inbox.Arrived.Release();
@@ -146,14 +150,8 @@
         Assert.Equal(["missed"], after.Received);
     }
 
-    [Fact]
-    public async Task EventWhoseHandlerKeepsFailingGoesToDeadLetterAfterRetries()
-    {
-        var inbox = new Inbox { Failure = new InvalidOperationException("handler down") };
-        await using var provider = Build(inbox);
-        var manager = await Subscribe(provider);
-        await provider.GetRequiredService<IEventPublisher>().Publish("orders", new BusTestEvent("poison"));
-
+    private static async Task<List<ResolvedEvent>> WaitForDeadLetters(IServiceProvider provider)
+    {
         var client = provider.GetRequiredService<IEventStoreClientFactory>().Get();
         var deadline = DateTime.UtcNow.AddSeconds(30);
         List<ResolvedEvent> deadLetters;
@@ -164,6 +162,39 @@
             await Task.Delay(200);
             deadLetters = await client.ReadStreamAsync(Direction.Forwards, "ingestion_cloud.dead_letter", StreamPosition.Start).ToListAsync();
         } while (deadLetters.Count == 0 && DateTime.UtcNow < deadline);
+        return deadLetters;
+    }
+
+    [Fact]
+    public async Task EventWhoseHandlerRecoversOnTheLastAttemptIsNotDeadLettered()
+    {
+        var inbox = new Inbox { Failure = new InvalidOperationException("handler down"), FailingAttempts = 2 };
+        await using var provider = Build(inbox);
+        var manager = await Subscribe(provider);
+        var publisher = provider.GetRequiredService<IEventPublisher>();
+        await publisher.Publish("orders", new BusTestEvent("flaky"));
+        Assert.Equal("flaky", await inbox.Next());
+        Assert.Equal(3, inbox.Attempts);
+
+        // From here on every attempt fails. A dead letter for "flaky" would come before "poison".
+        inbox.FailingAttempts = int.MaxValue;
+        await publisher.Publish("orders", new BusTestEvent("poison"));
+        var deadLetters = await WaitForDeadLetters(provider);
+        await manager.Stop();
+
+        Assert.Contains("poison", Encoding.UTF8.GetString(Assert.Single(deadLetters).Event.Data.Span));
+        Assert.Equal(["flaky"], inbox.Received);
+    }
+
+    [Fact]
+    public async Task EventWhoseHandlerKeepsFailingGoesToDeadLetterAfterRetries()
+    {
+        var inbox = new Inbox { Failure = new InvalidOperationException("handler down") };
+        await using var provider = Build(inbox);
+        var manager = await Subscribe(provider);
+        await provider.GetRequiredService<IEventPublisher>().Publish("orders", new BusTestEvent("poison"));
+
+        var deadLetters = await WaitForDeadLetters(provider);
         await manager.Stop();
 
         var deadLetter = Assert.Single(deadLetters).Event;
